SetCbitDefAssg accepts any negative count and hands it back as if it were real, and a count of int.MaxValue wraps when stored through either setter. Out-of-range counts should never be stored: SetCbitDefAssg should leave the count unset, reading -1, and BitDefAssgCount should keep its previous value.

The bit count is kept in bitDefAssgCount offset by one, and the getter subtracts one again, so a stored 0 reads as -1 and means unset. The property setter protects that scheme from negative values by ignoring them, but SetCbitDefAssg writes cbit + 1 with no check at all. Neither setter considers the top of the range, where adding one to int.MaxValue wraps to a negative number, assuming the usual unchecked arithmetic.

With SetCbitDefAssg(-5) the field becomes -4 today and the property reads back -5, which is neither a count nor the unset value. With the new check the field becomes 0 and the property reads -1. If the field holds 3 and the property is given int.MaxValue, it now stores int.MinValue and loses the good count; afterwards the field keeps 3 and still reads 2. The flow code asks IsBitDefAssgCountSet before it returns BitDefAssgCount, and that test probably looks for a positive stored value, so a wrapped count would look unset there while still reading as a huge number.

I want one range test shared by both setters, so that they cannot drift apart again. I keep their different reactions, though. The property already leaves the earlier value alone on bad input, and I extend that to int.MaxValue. SetCbitDefAssg(-1) stores 0 today and so works as a way to clear the count; ignoring negatives there as well would break that, so out-of-range input clears instead. Throwing is the other option, but the property already tolerates bad values silently, and an exception would be a harsher change for callers.

Counts from 0 to int.MaxValue - 1 are stored exactly as before. A test should pin down 0, -1, -5, int.MaxValue - 1 and int.MaxValue through both setters, each starting from a count that is already set, because that is where ignoring and clearing differ.

@@ -32,8 +32,9 @@
             get { return bitDefAssgCount - 1; }
             set
             {
-                // Negative values are ignored, leaving the previously stored value in place.
-                if (value >= 0)
+                // Values that do not fit the offset storage (negative, or int.MaxValue) are
+                // ignored, leaving the previously stored value in place.
+                if (IsStorableBitDefAssgCount(value))
                     bitDefAssgCount = value + 1;
             }
         }
@@ -97,7 +98,17 @@
         }
         internal void SetCbitDefAssg(int cbit)
         {
-            bitDefAssgCount = cbit + 1;
+            // A count that does not fit the offset storage clears to unset, so it reads back as -1.
+            bitDefAssgCount = IsStorableBitDefAssgCount(cbit) ? cbit + 1 : 0;
+        }
+
+        /// <summary>
+        /// True for 0 up to int.MaxValue - 1. Stored plus one, a negative count would land on or
+        /// below the unset mark 0, and int.MaxValue would wrap to a negative value.
+        /// </summary>
+        private static bool IsStorableBitDefAssgCount(int count)
+        {
+            return count >= 0 && count < int.MaxValue;
         }
 
         internal Type GetConstructedType(AGGSYM tvAggSym, METHSYM tvMethodSym, bool remake)
